A platform's coin is placed at a random offset from its starting spot with no regard to where the top and bottom blocks have just landed. Both get independent random offsets, so a coin can end up inside or touching a block, where it is hard or impossible to collect. Designers need a per-platform setting for how much room the coin must keep from the blocks. Placement should retry a few random spots to honour it. The current behaviour must stay exactly as it is when the setting is left at its default.

PlaceCoin rolls a number from 0 to 1 and, when the roll is at or below probability, activates the coin, calls resetCoin on its CoinDisableSelf component and then sets its local position. That position is CoinStart plus one vector from getRandomVectorByOffset, which picks a magnitude in each axis and flips each sign at random. PlaceBlocks does the same for TopBlock and BottomBlock, each from its own saved start. Nothing links the three draws, so the coin's spot is chosen blind to where the blocks ended up.

That is the gap. With the coin's offset range and a block's offset range overlapping, a draw can put the coin's centre a fraction of a unit from a block's centre. The player then either cannot reach the coin or has to hit the block to get it. The generator probably calls PlaceBlocks before PlaceCoin for each platform, which is the order in which those calls appear in it. So at the time the coin is placed, both block positions are already final and can be consulted.

What I want is a distance the coin's centre must keep from the centre of each block, and a bounded number of tries to find such a spot. I add two public fields next to the saved starts. coinMinClearance defaults to 0 and coinPlacementAttempts defaults to 5. They are per-platform inspector values, like platformNum and the block references, so a designer can tune them on the platform prefab. I prefer this to new parameters on PlaceCoin. The generator already passes four offsets and a probability there, and the clearance is a property of the platform's geometry rather than of a single call.

The selection lives in a new private method, getClearCoinPosition. It draws a candidate exactly as PlaceCoin does today, by passing getRandomVectorByOffset into getBlockRandomPosition with CoinStart. It measures the candidate's distance to the nearer block and returns the first candidate whose distance is at least coinMinClearance. If every try falls short, it returns the candidate that got farthest from its nearest block. I chose that fallback over leaving the coin hidden. The roll has already been won and the coin already activated and reset, so hiding it afterwards would quietly lower the configured probability. The best available spot is the smaller surprise.

The distance is measured by getDistanceToNearestBlock. It builds Vector2 points from the x and y of the candidate and of each block's localPosition, then takes the smaller of the two Vector2.Distance results. Only x and y matter because getBlockRandomPosition always writes z as 0. The comparison is in local space. That is only meaningful if the coin and both blocks share a parent. They probably do, because the scene setup creates all of them under the same platform root, but a prefab that nests the coin differently would need checking.

I also considered real bounds overlap through the blocks' renderers or colliders. It would be more precise, but it ties the placer to a particular component setup, and the placer today only moves transforms. A centre-to-centre clearance is something a designer can reason about from the block size. It also keeps this class free of physics queries.

Keeping today's behaviour at the default is the main constraint. With coinMinClearance at 0, the first candidate's distance is never negative, so the first candidate is always accepted. It comes from exactly one getRandomVectorByOffset call, made after SetActive and resetCoin, as now. The number and order of Random calls are therefore unchanged, and so are the positions any seeded run produces. bestClearance starts at -1 and every real distance is at least 0, so even on the fallback path bestPosition is always a real candidate and never the unmodified CoinStart.

There are edge cases around the first platform. PlaceBlocks with isFirstPlatform parks BottomBlock at local (0, -1000, 0). Its distance to any coin candidate is therefore huge, and only TopBlock effectively constrains the coin, which is the right outcome. If the generator ever calls PlaceCoin before PlaceBlocks for some platform, the check would run against the previous positions. It still terminates, but the clearance would be against stale blocks. That ordering is worth confirming in the generator.

Bad inspector values need a guard. A negative clearance would accept everything, which is harmless but misleading, and an attempt count of 0 or less would mean no candidate at all. I add an OnValidate that clamps coinMinClearance to at least 0 and coinPlacementAttempts to at least 1. Because OnValidate only runs in the editor, getClearCoinPosition also takes Mathf.Max(1, coinPlacementAttempts) at runtime. A value set from code can then never skip the loop.

Here is an example. Take a clearance of 1.5, a top block that landed at (0.6, 2.9) and a bottom block at (0.5, -2.1). Suppose the first coin candidate is (0.4, 2.0). Its distance to the top block is sqrt(0.04 + 0.81), about 0.92. Today that spot is used as is, overlapping the block. Under the new lines it is rejected. A second candidate at (-0.8, 0.3) is about 2.95 from the top block and about 2.73 from the bottom one, so its nearest distance is 2.73 and it is accepted. With the clearance left at 0, the same first candidate (0.4, 2.0) is accepted at once, just as today.

Other parts have to stay in step. The header comment gains a sentence saying the coin can keep a distance from the blocks. The PlaceCoin summary gains one saying that a winning roll now goes through that selection. PlaceBlocks, setHighScoreText, ResetCoin and ResetTrigger stay exactly as they are, and no caller's arguments change. The generator keeps calling PlaceCoin with its four offsets and probability.

A test should pin down three things. With clearance 0 and a fixed Random seed, the coin's position must match what the current single draw gives. With a clearance larger than any reachable distance, the coin must still be activated, at the farthest of the tried candidates. With a moderate clearance and blocks at known positions, the accepted position must lie at least that far from both block centres. A further check that an attempt count of 0 still yields one candidate would cover the runtime clamp.

@@ -3,7 +3,8 @@
  * the platform's score label. Awake saves each child's starting local position. Each placement
  * adds a new random offset to that saved start, so repeated calls never drift. The level generator
  * calls the placement methods every time the platform moves, and setHighScoreText reads scores and
- * one-shot flags kept on the game manager.
+ * one-shot flags kept on the game manager. The coin can be asked to keep a minimum distance from
+ * both blocks, in which case a few random spots are tried before one is chosen.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     /// </summary>
     private Vector3 TopBlockStart, BottomBlockStart, CoinStart;
 
+    /// <summary>
+    /// Smallest distance, in local units, the coin's centre must keep from the centres of the top
+    /// and bottom blocks. Zero (the default) accepts the first random spot, as before.
+    /// </summary>
+    public float coinMinClearance = 0f;
+
+    /// <summary>
+    /// How many random spots PlaceCoin tries before settling for the one farthest from the blocks.
+    /// </summary>
+    public int coinPlacementAttempts = 5;
+
     [HideInInspector]
     public bool isPlatformAlive = true;
 
@@ -34,9 +46,16 @@
         Coin.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        coinMinClearance = Mathf.Max(0f, coinMinClearance);
+        coinPlacementAttempts = Mathf.Max(1, coinPlacementAttempts);
+    }
+
     /// <summary>
     /// Rolls a number from 0 to 1 and shows the coin only when it is at or below probability, e.g.
-    /// 0.15 gives about a 15% chance; a failed roll leaves the coin as it was.
+    /// 0.15 gives about a 15% chance; a failed roll leaves the coin as it was. A winning roll places
+    /// the coin at least coinMinClearance away from both blocks when such a spot is found.
     /// </summary>
     public void PlaceCoin(float xMinOffset, float xMaxOffset, float yMinOffset, float yMaxOffset, float probability = 0.15f)
     {
@@ -45,7 +64,7 @@
         {
             Coin.gameObject.SetActive(true);
             Coin.GetComponent<CoinDisableSelf>().resetCoin();
-            Coin.transform.localPosition = getBlockRandomPosition(CoinStart, getRandomVectorByOffset(xMinOffset, xMaxOffset, yMinOffset, yMaxOffset));
+            Coin.transform.localPosition = getClearCoinPosition(xMinOffset, xMaxOffset, yMinOffset, yMaxOffset);
         }
     }
 
@@ -106,6 +125,49 @@
                            0);
     }
 
+    /// <summary>
+    /// Picks a coin position from up to coinPlacementAttempts random offsets, returning the first
+    /// whose distance to both blocks is at least coinMinClearance. If none qualifies, the candidate
+    /// farthest from its nearest block is used, so a coin that won its roll is still placed.
+    /// </summary>
+    private Vector3 getClearCoinPosition(float xMinOffset, float xMaxOffset, float yMinOffset, float yMaxOffset)
+    {
+        int attempts = Mathf.Max(1, coinPlacementAttempts);
+        Vector3 bestPosition = CoinStart;
+        float bestClearance = -1f;
+
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 candidate = getBlockRandomPosition(CoinStart, getRandomVectorByOffset(xMinOffset, xMaxOffset, yMinOffset, yMaxOffset));
+            float clearance = getDistanceToNearestBlock(candidate);
+
+            if (clearance >= coinMinClearance)
+            {
+                return candidate;
+            }
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPosition = candidate;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private float getDistanceToNearestBlock(Vector3 position)
+    {
+        Vector2 point = new Vector2(position.x, position.y);
+        Vector3 top = TopBlock.transform.localPosition;
+        Vector3 bottom = BottomBlock.transform.localPosition;
+
+        float toTop = Vector2.Distance(point, new Vector2(top.x, top.y));
+        float toBottom = Vector2.Distance(point, new Vector2(bottom.x, bottom.y));
+
+        return Mathf.Min(toTop, toBottom);
+    }
+
     public void ResetCoin()
     {
         Coin.transform.localPosition = CoinStart;
